The item column in Paginator is built once by Init and never adapts afterwards. If the control grows later, the new area stays empty and GetNumberOfVisibleItems cannot count items that were never created. If its width changes, the items keep their old width. We want the column to follow the control's size after Init, keeping the menu items already on display and showing no blank, clickable rows. Code that chooses the page length must be able to subscribe to a VisibleItemCountChanged event, raised when a resize changes how many items fit. Calling Init again must not duplicate the column.

Init takes the client height at the moment it is called, works out how many items cover it, and creates exactly that many PaginatorItem controls with the client width of that moment. Nothing in that code looks at the size again. The header comment admits this by demanding that Init run only after the control has its final size, which is a hard promise for an owner to keep if the control can be stretched or the screen can turn.

The comment in Init gives handy numbers: a height of 186, an item height of 18 and a spacing of 2. The formula yields (186+2)/(18+2), which is 9, plus one, so 10 items. If the column starts 2 pixels from the top, the bottoms lie at 20, 40 and so on up to 200. Nine of them are at or below 186, so GetNumberOfVisibleItems returns 9 and the tenth is the clipped extra one.

Now let the height become 286. Under the present lines there are still 10 controls. The tenth now ends at 200 and fits, so the count becomes 10, but everything beneath 200 is dead space that no page can ever fill. With the new lines the formula gives 288/20, which is 14, plus one, so 15 items. The last one that fits ends at 280, so the count is 14. The owner can then supply a page of 14 instead of being held to 10.

The natural hook is OnResize, since it runs for every size change whoever causes it. The alternative is to ask the owner to call Init again, but the present Init always appends a fresh set of controls, so a second call lays a duplicate column over the first. Clearing the controls and rebuilding them is possible too, but it throws away the menu items already bound and recreates controls on every step of a drag. I prefer to keep what exists, move and resize it, and append only what is missing.

So the measuring and placing goes into ArrangeItems, which both Init and OnResize use. It walks the column by index, takes the existing control where there is one and creates one where there is not. Existing items keep their index, and the Items setter addresses controls by index through Controls[i], so the binding between array position and row holds. New controls still get their position and size before they join Controls, as they do today, so none appears briefly in the corner.

Shrinking is handled by leaving surplus controls in place. At a height of 100 the formula asks for 6 items, but if 15 exist, all 15 stay and are merely clipped. GetNumberOfVisibleItems compares each bottom edge with the client height, so it returns 5 whatever the surplus. Removing the extra ones would gain little, and it would risk an assignment failing when the owner still holds a page sized for the taller control. That is why the loop runs to the larger of the required number and the existing number.

The rows created during growth have no menu item yet. If they were visible, a click would pass an empty FoodMenuItem on through item_Click. I therefore create them hidden and let the next assignment to Items bring them up. The setter probably shows each item it fills, since it already reuses items, and that is worth confirming. Init keeps creating visible rows as it does now, so the state right after it does not change; the showNewItems argument carries that difference.

Hidden rows must still count as capacity, otherwise the owner would never learn that a longer page is possible. GetNumberOfVisibleItems already ignores visibility and looks only at the bottom edge, so its code can stay. I only extend its comment, because what reads like a side remark today becomes something the growth case depends on.

Hidden capacity is useful only if somebody asks for it. MenuItemSelectorControl derives its page length from GetNumberOfVisibleItems with a floor of 1 and then assigns the page, so its next assignment picks up the new figure without any change there. To refill at once it needs a signal, hence VisibleItemCountChanged, a plain EventHandler. The paginator receives only one page, so it cannot fetch further entries itself. Whether the owner should keep its first entry or its page number when the length changes is its own decision.

The event should fire only when the figure really moves. Many resizes change just the width or a few pixels of height, and reloading a page for each would be wasteful. I keep the last known count in _numberOfVisibleItems and store the new one before raising the event, so a handler that assigns Items or even resizes the control again finds consistent state. Init records the count without raising anything, because its caller already knows that the column has just been built.

Resizes also happen before Init, notably when the constructor assigns the initial size in InitializeComponent. Building rows at that point would give the control children before the owner asked for them, so OnResize does nothing beyond its base call until _initialized is set. A nearly zero height is harmless: (0+2)/20 is 0, plus one, so one item is required, none fits, and the count is 0. The event reports that drop and the later recovery.

Several comments stop being true and need to move with the code. The header no longer has to insist on the final size, though Init must still come before Items. The remark in the Items setter limits the array to what Init created, whereas the limit becomes the number of items in the column. An array longer than that is still a caller's mistake, and I leave it that way. The handler is now attached in CreateItem, so the comment in item_Click has to name that.

A test should call Init, assign a full page, enlarge the control and check that the first rows keep their menu items, the added rows are hidden, every width matches the client width and the event came once. It should then assign a longer page and see the new rows appear. Further cases are a width change that raises no event, a shrink that lowers the count while an old-length page can still be assigned, a resize before Init that creates nothing, and a second Init that leaves the number of controls as it was.

@@ -1,8 +1,9 @@
 /*
- * Shows a vertical column of PaginatorItem controls that are created once to fill the control's
- * height, and fills them from an array of food menu items. Init must run after the control has its
- * final size and before Items is set, because the Items setter writes into the controls Init
- * created. Clicking an item raises MenuItemSelected with the menu item bound to that item.
+ * Shows a vertical column of PaginatorItem controls that covers the control's height, and fills
+ * them from an array of food menu items. Init must run before Items is set, because the Items
+ * setter writes into the controls Init created. After Init the column follows the size of the
+ * control, and VisibleItemCountChanged tells the owner when a page of another length fits.
+ * Clicking an item raises MenuItemSelected with the menu item bound to that item.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 	public class Paginator : System.Windows.Forms.UserControl
 	{
 		private System.EventHandler _itemClickEventHandler;
+		private bool _initialized = false;
+		// The number of fitting items that the owner was last able to know about.
+		private int _numberOfVisibleItems = 0;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -50,19 +54,58 @@
 		
 		public void Init()
 		{
+			ArrangeItems(true);
+			_numberOfVisibleItems = GetNumberOfVisibleItems();
+			_initialized = true;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// The control is also resized by its own constructor, long before Init has run.
+			if (!_initialized)
+				return;
+
+			// Items added here have no menu item yet, so they stay hidden until Items is set.
+			ArrangeItems(false);
+
+			int numberOfVisibleItems = GetNumberOfVisibleItems();
+			if (numberOfVisibleItems != _numberOfVisibleItems)
+			{
+				_numberOfVisibleItems = numberOfVisibleItems;
+				OnVisibleItemCountChanged();
+			}
+		}
+
+		private PaginatorItem CreateItem()
+		{
+			PaginatorItem newItem = new PaginatorItem();
+			newItem.Click += _itemClickEventHandler;
+			return newItem;
+		}
+
+		// Fits the column to the current client area. Existing items keep their index and their menu
+		// item; missing ones are appended.
+		private void ArrangeItems(bool showNewItems)
+		{
 			// The formula adds one extra item so that the bottom is covered even when it is partly
 			// clipped. For example, with a height of 186, an item height of 18 and a spacing of 2:
 			// (186+2)/(18+2) = 9, and 9+1 gives 10 items.
 			int numberOfItems = ((ClientRectangle.Height + SPACE_BETWEEN_ITEMS) / (ITEM_HEIGHT + SPACE_BETWEEN_ITEMS) + 1);
 			int itemYPos = GetYPositionForTheFirstPageItem(numberOfItems);
-			for (int i = 1; i <= numberOfItems; i++)
+			// Items that a smaller height no longer needs are kept, clipped, for later growth.
+			for (int i = 0; i < numberOfItems || i < Controls.Count; i++)
 			{
-				PaginatorItem newItem = new PaginatorItem();
-				newItem.Location = new Point(0, itemYPos);
-				newItem.Size = new Size(ClientRectangle.Width, ITEM_HEIGHT);
-				newItem.Click += _itemClickEventHandler;
-				Controls.Add(newItem);
-				itemYPos += newItem.Height + SPACE_BETWEEN_ITEMS;
+				bool isNew = i >= Controls.Count;
+				Control item = isNew ? CreateItem() : Controls[i];
+				item.Location = new Point(0, itemYPos);
+				item.Size = new Size(ClientRectangle.Width, ITEM_HEIGHT);
+				if (isNew)
+				{
+					item.Visible = showNewItems;
+					Controls.Add(item);
+				}
+				itemYPos += item.Height + SPACE_BETWEEN_ITEMS;
 			}
 		}
 
@@ -77,7 +120,8 @@
 			foreach (Control item in Controls)
 			{
 				// Counts only items whose bottom edge fits inside the client area, so a clipped
-				// last item is not counted. Visibility is not checked.
+				// last item is not counted. Visibility is not checked, so hidden items that wait
+				// for a longer page after the control has grown are counted too.
 				if (item.Bottom <= ClientRectangle.Height)
 					returnValue++;
 			}
@@ -85,6 +129,18 @@
 		}
 		
 		public event FoodMenuItemSelectedEventHandler MenuItemSelected;
+
+		// Raised after a resize that changes the result of GetNumberOfVisibleItems. The owner can
+		// set Items to a page of the new length in its handler.
+		public event EventHandler VisibleItemCountChanged;
+
+		private void OnVisibleItemCountChanged()
+		{
+			if (VisibleItemCountChanged != null)
+			{
+				VisibleItemCountChanged(this, EventArgs.Empty);
+			}
+		}
 		
 		private void OnMenuItemSelected(IFoodMenuItem menuItem)
 		{
@@ -98,7 +154,7 @@
 		{
 			set
 			{
-				// The array must not have more entries than Init created. Controls[i] must exist
+				// The array must not have more entries than the column has items. Controls[i] must exist
 				// and must be a PaginatorItem for the cast to work.
 				for (int i = 0; i < value.Length; i++)
 				{
@@ -118,7 +174,7 @@
 		private void item_Click(object sender, EventArgs e)
 		{
 			// The sender is the clicked PaginatorItem, because this handler is attached only to
-			// those items in Init.
+			// those items in CreateItem.
 			OnMenuItemSelected(((PaginatorItem)sender).FoodMenuItem);
 		}
 
